Merging harvesting quality control documents always returns every machine found in the inputs. Someone who needs only certain machines must merge everything and discard the rest. Let callers of Merge optionally name the machine keys they want; calls that name none must behave as today.

Merge takes the inputs and a function that turns each into a document, then walks every machine in every document. The only machine entries it passes over are null ones; any other goes straight to the lookup on MachineKey. The caller therefore has no say in which machines are merged. Filtering the inputs beforehand does not help much, because hqc.Machine is a collection and one document can hold both a wanted and an unwanted machine.

I add an optional last parameter, machineKeys, and test it right after the null check, ahead of the lookup. Trimming the finished result would give a similar list, but unwanted machines would still go through the timestamp comparison and the merging, and any failure there would spoil a result that has nothing to do with them. I prefer a collection of keys to a predicate on the whole machine, since the key is already what the grouping uses. ICollection<string> accepts arrays, lists and hash sets and has its own Contains, so no new import is needed.

Take one document with machines "A" and "B". Today both keys reach the dictionary and two documents come out. With machineKeys holding only "A", "B" is skipped and one document comes out; with the argument left out, both still do. An empty collection selects nothing, so the result is empty, which I keep distinct from null. A null MachineKey makes TryGetValue throw ArgumentNullException today and still does without a selection; with an array holding "A" that entry is simply not selected. The summary has to say so, because its present sentence about null keys would no longer hold in every case.

HarvestingQualityControlType calls Merge with two arguments, and that call compiles unchanged and gets the same result. Every input is still converted through toHqc, as the keys are known only afterwards. Tests should pin down the mixed document, the omitted argument, the empty collection, and a key that matches no machine.

@@ -197,10 +197,19 @@
 
 		/// <summary>
 		/// Groups the inputs by MachineKey. Null documents, documents without machines and null
-		/// machine entries are skipped. A null MachineKey makes the dictionary lookup throw
-		/// ArgumentNullException. The output has one document per distinct key.
-		/// </summary>
-		internal static IEnumerable<HarvestingQualityControlType> Merge<T>(IEnumerable<T> xs, Func<T, HarvestingQualityControlType> toHqc)
+		/// machine entries are skipped. The output has one document per distinct key that is merged.
+		/// Without machineKeys, a null MachineKey makes the dictionary lookup throw
+		/// ArgumentNullException.
+		/// </summary>
+		/// <param name="machineKeys">
+		/// Keys of the machines to merge, or null to merge every machine. Machines whose key is not
+		/// contained are skipped before the lookup, also when they share a document with a selected
+		/// one; an empty collection selects nothing.
+		/// </param>
+		internal static IEnumerable<HarvestingQualityControlType> Merge<T>(
+			IEnumerable<T> xs,
+			Func<T, HarvestingQualityControlType> toHqc,
+			ICollection<string> machineKeys = null)
 		{
 			var merged = new Dictionary<string, MergedHqc>();
 			foreach (var x in xs)
@@ -210,6 +219,9 @@
 				foreach (var newMachine in hqc.Machine)
 				{
 					if (newMachine == null) continue;
+					// Checked per machine, not per document, since one document can hold both
+					// selected and unselected machines.
+					if (machineKeys != null && !machineKeys.Contains(newMachine.MachineKey)) continue;
 					if (merged.TryGetValue(newMachine.MachineKey, out var machine))
 					{
 						var modificationDate = (hqc.HarvestingQualityControlHeader.ModificationDate?.Value ?? hqc.HarvestingQualityControlHeader.CreationDate);
